When the transform type is rotation, the global estimator first estimates a focal length. It then re-estimates every edge transform on the unit camera. If any single edge fails to re-estimate, the run stops early, but the work done so far stays behind. The edges handled before the failure already carry new unit-camera rotations, the later ones still carry their original transforms, and `FocalLength` already reports the new estimate even though no transforms were produced.

A failed run should leave the edges and `FocalLength` exactly as they were, because the edge graph is shared with the rest of the stitching job.

In `Run`, the rotation path works in two stages. First it collects focal length estimates along the path, combines them, and writes the result straight into the `FocalLength` property. Second it walks over all edges in `Edges`. For each edge it re-projects the correspondence locations through `FieldOfView.MultiplyLeftInverse` with that focal length and estimates a fresh rotation. It then assigns the result to `edge.Transform` right away. If `transform.Estimate` returns false for any edge, the method returns and never calls `EstimateTransforms`.

The trouble is that this early return is not clean. Every edge visited before the failing one has already had its transform replaced, and those transforms live in a different space than the rest. The failing edge and every later edge still hold their original transforms. The `GraphEdge` objects come from the caller's edge dictionaries, which are most likely the same ones the mosaic holds. So a failed run probably leaves the mosaic with an edge graph that mixes unit-camera rotations and original transforms. On top of that, `FocalLength` is public and already holds the new estimate while `Transforms` is still empty.

An example shows the effect. Take a panorama with three edges where the third re-estimation fails, and the combined focal length comes out at 800. Today the first two edges end up with unit-camera rotations, the third keeps its original transform, `FocalLength` reads 800, and `Transforms` stays empty. After the change, all three edges keep their original transforms and `FocalLength` keeps its previous value, which is 1.0 on a fresh estimator. `Transforms` is still empty, and the caller's `Transforms.Count < 2` check handles that case as before.

I want the second stage to be all or nothing. The re-estimated transforms go into a local list of edge/transform pairs. They are written back to the edges only after the loop has finished without a failure. The focal length follows the same rule: the combined estimate, or 1.0 for non-rotation types, goes into a local `estimatedFocalLength`. The re-projection uses that local, and it is copied into `FocalLength` only once the edges are committed. That copy has to come before `EstimateTransforms`, because the subclasses read `FocalLength` when they build and debug-draw their transforms.

I considered two alternatives. One is to save the old transform of each edge and restore them on failure. That needs the same bookkeeping plus a rollback loop, so deferring the writes is simpler. The other is to skip failing edges instead of aborting. That would change what the estimator produces and would hide bad correspondences, so the abort itself stays as it is.

I declare `estimatedFocalLength` without an initial value. In the rotation branch it is assigned from `FieldOfView.Combine` after the early return for an empty estimate list, and the else branch assigns 1.0, so definite assignment holds on every path that reaches its use. It cannot be called `focalLength`, because the `out double focalLength` inside the path loop is declared in a nested scope and would clash with it.

Some behaviour stays the same. For non-rotation types, `FocalLength` is still set to 1.0 before `EstimateTransforms` runs, only a few lines later than before. When no focal length estimate is possible, the method still returns without touching `FocalLength` or any edge. On success, every edge ends up with the same transform as today, and `EstimateTransforms` sees the same `FocalLength`. The order of the edge walk does not change, so the re-estimated transforms are identical. The only cost is a list holding one pair per edge.

A test should build a rotation graph where the last edge's correspondences cannot yield a rotation, for example too few points. It should then check that every edge's `Transform` is still the original instance, that `FocalLength` is unchanged, and that `Transforms` is empty. A second test with valid correspondences should show that all edges are replaced and that `FocalLength` equals the combined estimate.

@@ -182,6 +182,7 @@
 
 			var data = (GlobalEstimatorData)EventArgs.Data;
 			var transformType = MosaicOptions.TransformType;
+			double estimatedFocalLength;
 
 			// When the transform type is rotation, estimate the focal length.
 			if (transformType == TransformType.Rotation) {
@@ -220,15 +221,17 @@
 				if (estimates.Count == 0)
 					return;
 
-				// Merge the estimates to a single value
-				FocalLength = FieldOfView.Combine(estimates);
+				// Merge the estimates to a single value; it is only published once the re-projection has succeeded.
+				estimatedFocalLength = FieldOfView.Combine(estimates);
 			} else // the focal length is not used for any other transform type.
-				FocalLength = 1.0;
+				estimatedFocalLength = 1.0;
 			
 			// Re-project correspondences back to the unit camera, then estimate new transform matrices.
 			if (transformType == TransformType.Rotation) {
 				var pointsSource = new List<Point>();
 				var pointsTarget = new List<Point>();
+				// Collect the new transforms first so that a failure leaves every edge untouched.
+				var reestimatedTransforms = new List<KeyValuePair<GraphEdge, Transform>>();
 
 				foreach (var edges in Edges.Values)
 					foreach (var edge in edges.Values) {
@@ -241,18 +244,26 @@
 						var keypointsTarget = Keypoints[edge.IndexNodeTarget];
 
 						foreach (var correspondence in edge.Correspondences) {
-							pointsSource.Add(FieldOfView.MultiplyLeftInverse(keypointsSource[correspondence.IndexKeypointSource].Location, FocalLength));
-							pointsTarget.Add(FieldOfView.MultiplyLeftInverse(keypointsTarget[correspondence.IndexKeypointTarget].Location, FocalLength));
+							pointsSource.Add(FieldOfView.MultiplyLeftInverse(keypointsSource[correspondence.IndexKeypointSource].Location, estimatedFocalLength));
+							pointsTarget.Add(FieldOfView.MultiplyLeftInverse(keypointsTarget[correspondence.IndexKeypointTarget].Location, estimatedFocalLength));
 						}
 
 						var nodeSource = Nodes[edge.IndexNodeSource];
 
+						// Abort without touching any edge when a single re-estimation fails.
 						if (!transform.Estimate(pointsSource, pointsTarget, data.ErrorMetric, nodeSource.PictureWidthOriginal, nodeSource.PictureHeightOriginal))
 							return;
 
-						edge.Transform = transform;
+						reestimatedTransforms.Add(new KeyValuePair<GraphEdge, Transform>(edge, transform));
 					}
+
+				// All edges were re-estimated successfully, so replace their transforms in one go.
+				foreach (var pair in reestimatedTransforms)
+					pair.Key.Transform = pair.Value;
 			}
+
+			// Publish the focal length only now that the estimation can no longer abort before the sub-class runs.
+			FocalLength = estimatedFocalLength;
 			
 			// Call the concrete sub-class implementation to do the hard work.
 			EstimateTransforms();
